Price lookups return a product's sizes in no defined order, and a SKU shared by several sizes resolves to an arbitrary one. Both lookups should put the default size first and otherwise give a stable order, so users consistently see the size marked as default.

Both lookups leave row order to the server. GetPricesByProduct filters on ObjectId and stops there, and its own summary admits that the rows come in whatever order the server yields. The lookup by SKU and CommonName joins Prices to Objects, filters on both values, and is documented as returning only the first row read. With no ordering, that first row is whichever one the query plan happens to produce. Prices already carries DefaultSizeOrUnit, which says which row should lead, but neither query uses it for that.

I order in the SQL: DefaultSizeOrUnit descending, then PriceId ascending. Sorting the list in C# would help the product lookup but not the SKU lookup, which keeps a single row and never sees the others. Filtering on the default flag would be wrong too, because it would drop sizes from the list and make a SKU that only exists on a non-default size unfindable. Ordering leaves the set of matching rows alone. In the joined query I qualify both sort columns with p, so they clearly come from Prices.

Take a product with PriceId 11, 12 and 14, where only 12 is the default. Today the three can arrive in any order; with the ordering they arrive as 12, 11, 14. If rows 20 and 23 share a SKU under one CommonName and 23 is the default, today either may be returned, and afterwards it is always 23. If no row is marked default, or several are, PriceId decides among the equals. SQL Server sorts nulls lowest, so a null flag would land last under descending order.

The visible effect is that callers may see a different sequence, or a different row for a shared SKU, than they happened to get before. Nobody could rightly depend on the old sequence, though a screen that re-sorts the list should still be checked. The summaries have to change, since one of them states that there is no order by. Tests should insert the default row after a non-default one and check both lookups, then cover the tie on PriceId and a product with no default.

@@ -17,16 +17,18 @@
 
     public partial class SqlServerRepository : IRepository {
         /// <summary>
-        /// Returns every price row whose ObjectId equals productid, in whatever order the server
-        /// yields them, since the query has no order by. A product with no prices gives an empty
-        /// list rather than null or an exception.
+        /// Returns every price row whose ObjectId equals productid. Rows flagged as the default
+        /// size or unit come first, and rows with the same flag follow each other by ascending
+        /// PriceId, so the order is the same on every call. A product with no prices gives an
+        /// empty list rather than null or an exception.
         /// </summary>
         public List<Nordetro.PROLandscape.Repositories.Models.IEntityPrice> GetPricesByProduct(int productid) {
             List<Nordetro.PROLandscape.Repositories.Models.IEntityPrice> prices = new List<Nordetro.PROLandscape.Repositories.Models.IEntityPrice>();
             string sql = @"select [PriceId], [ObjectId], [SKU], [SizeOrUnit], [DefaultSizeOrUnit], [EnglishOrMetric], [ListPrice], [NetPrice], [Cost], [DeliveryCharge], [InstallationCharge], 
                                  [GuaranteeCharge], [LaborCharge], [Taxable], [Supplier], [Discount], [ChangedFlag], [Availability], [LaborHours] 
                             from [Prices] 
-                           where [ObjectId] = @ObjectId";
+                           where [ObjectId] = @ObjectId
+                           order by [DefaultSizeOrUnit] desc, [PriceId]";
             // The command and the reader are both disposed by using blocks, so the reader is
             // closed before the shared connection runs its next command, even when mapping a row
             // throws.
@@ -64,7 +66,9 @@
 
         /// <summary>
         /// Looks up a price by its SKU together with the CommonName of the owning row in Objects,
-        /// joined on ObjectId. If several rows match, only the first row read is returned.
+        /// joined on ObjectId. If several rows match, only one is returned: a row flagged as the
+        /// default size or unit wins over the others, and the lowest PriceId decides between rows
+        /// with the same flag.
         /// </summary>
         public Nordetro.PROLandscape.Repositories.Models.IEntityPrice GetPrice(string SKU, string CommonName) {
             // The price object is obtained before the query runs; when no row matches, it is
@@ -77,7 +81,8 @@
   from [Prices] as p
  inner join [Objects] as o on o.ObjectId = p.ObjectId
  where o.CommonName = @CommonName 
-   and p.SKU = @SKU";
+   and p.SKU = @SKU
+ order by p.[DefaultSizeOrUnit] desc, p.[PriceId]";
             using (SqlCommand command = new SqlCommand(sql, this.connection)) {
                 command.Parameters.AddValue("@CommonName", 50, CommonName);
                 command.Parameters.AddValue("@SKU", 50, SKU);
